A large file message row carries its progress through sending only indirectly: a start time that goes back to null once active sending is over, a completion time, and a cancelled flag. Anyone holding a row has to combine these correctly, and the description of the start time wrongly suggests that null always means the message was never sent. The row should say directly whether the message is waiting, being sent, complete or cancelled. Cancellation should win over the times, and an active send over an earlier completion. Stored values and existing members must stay as they are.

The row describes its progress through three settable members: SendStartTime, SendCompleteTime and Cancelled. None of them answers the plain question of where the message stands. SendStartTime is nullable and, going by its comment, null when the message is not sent. SendCompleteTime is described as the moment when SendStartTime was set to NULL after active sending completed. So a null start time has two meanings, not yet started and already finished, and only the second column tells them apart.

The trap is easiest to see with a finished row. Take SendStartTime null, SendCompleteTime 2 March 10:05 and Cancelled false. Today a reader who trusts the comment on SendStartTime tests SendStartTime.HasValue, gets false, and concludes that the message has not been sent, although it has been through a send. With the derived members, IsSending is false, IsSendComplete is true, IsWaitingToSend is false and SendState is MessageSendState.Complete. The same three stored values now lead to the right conclusion without the reader having to know the convention.

I want the interpretation to live on the row because the row is where the convention is documented. Both the MSSQL and the MySQL persistence classes create this type, and LargeFileMessage.Load takes the two times and the cancelled flag from it. If each of them worked out the state for itself, there would be several copies of a rule that is easy to get backwards. Whether any of them already does something of the sort still has to be checked, but a shared answer is useful in either case, and nothing obliges them to switch at once.

One alternative is a settable status member filled in by whoever reads the row. I reject that, because it would be a fourth piece of information that can disagree with the three already there, and it would suggest a column that does not exist. Getter-only properties computed from the present values cannot go stale: if SendStartTime is assigned later, the next read of SendState reflects it. Another alternative is three booleans and nothing else. Those leave the order of precedence to the caller, and the order is exactly the part worth settling once, so I want a single enum-valued answer as well.

The order matters when more than one signal is present. Cancelled comes first, because it records a decision by the user, and a time from an earlier step should not hide it. An active send comes next: if SendStartTime has a value, the message is being sent, even if SendCompleteTime still holds something from before. Only when there is no start time does a completion time mean Complete. When neither time is set and the message is not cancelled, it is Waiting, so every combination of the three members maps to exactly one state.

A second example shows why the start time has to outrank the completion time. Suppose SendStartTime is 3 March 11:00, SendCompleteTime is 2 March 10:05 and Cancelled is false, which could happen if a message is sent again without the old completion time being cleared. Today a check on SendCompleteTime.HasValue alone says the message is done while it is in fact going out. Under the new rule IsSendComplete requires SendStartTime to be empty, so it is false, IsSending is true and SendState is Sending.

The booleans are deliberately not all the same as a comparison with SendState. IsSending and IsSendComplete report what the times say, regardless of cancellation. If the user cancels in the middle of a send, SendState is Cancelled while IsSending stays true until the start time is cleared, and a caller that cares whether work is still in progress probably needs that distinction. IsWaitingToSend, on the other hand, goes through SendState, because a cancelled message with no times is not waiting for anything. The comment on Cancelled states this precedence so that it is not a surprise.

The word Complete needs some care. The comment on SendCompleteTime speaks of active sending being completed, and it does not promise that the message was delivered. I therefore name the state Complete and describe it as active sending having finished, rather than calling it sent or delivered. The comment on SendStartTime has to change as well, since its claim about null is the source of the confusion. It should say that the value is null whenever no send is active, both before and after one. Its remark that the actual value does not really matter stays, and it fits the rule, which looks only at whether there is a value.

Compatibility is straightforward. The existing properties keep their names, types and setters, so object initializers and the reads in Load compile and behave as before. The new properties have no setters, so no initializer can assign them by mistake. The enum is nested in the class, which keeps it beside the only type it describes, and its comment says that the state is never stored, so nobody should treat its numeric values as a format. One thing to check is whether any code walks the properties of this type by reflection to build column lists; that seems unlikely.

Tests should pin the full table of the three inputs: each of the two times null or set, with Cancelled false and true, giving eight rows. The most valuable are the finished row with a null start time, the row with both times set, and the cancelled row with an active start time, where SendState and IsSending intentionally differ. A freshly constructed object should report Waiting, since both times are null and Cancelled is false. One more case should assign SendStartTime after reading SendState and read it again, to fix that the answer is worked out each time.

@@ -11,6 +11,24 @@
     /// </summary>
     internal class LargeFileMessageSqlData
     {
+        /// <summary>
+        /// Where a message stands in the send process. Worked out from the row, never stored.
+        /// </summary>
+        public enum MessageSendState
+        {
+            /// <summary>No send has been started or completed.</summary>
+            Waiting,
+
+            /// <summary>A send is active.</summary>
+            Sending,
+
+            /// <summary>Active sending has finished.</summary>
+            Complete,
+
+            /// <summary>The user has cancelled the message.</summary>
+            Cancelled
+        }
+
         /// <summary>
         /// Gets/sets the repository ID.
         /// </summary>
@@ -42,14 +60,38 @@
         public DateTime QueuedTime { get; set; }
 
         /// <summary>
-        /// Gets/sets the datetime when the message was sent (or in the process of sending - actual value doesn't really matter).  This is null when not sent.
+        /// Gets whether the message is still waiting for a send to start. A cancelled message is not waiting.
+        /// </summary>
+        public bool IsWaitingToSend
+        {
+            get { return SendState == MessageSendState.Waiting; }
+        }
+
+        /// <summary>
+        /// Gets/sets the datetime when the active send was started (actual value doesn't really matter).  This is null when no send is active, both before and after sending.
         /// </summary>
         public DateTime? SendStartTime { get; set; }
+
+        /// <summary>
+        /// Gets whether a send is active, even if the message has been cancelled meanwhile.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return SendStartTime.HasValue; }
+        }
 
         /// <summary>
         /// Gets/sets the datetime when the message SendStartTime was set to NULL (after active sending is completed).
         /// </summary>
         public DateTime? SendCompleteTime { get; set; }
+
+        /// <summary>
+        /// Gets whether active sending has finished and no other send is active.
+        /// </summary>
+        public bool IsSendComplete
+        {
+            get { return !IsSending && SendCompleteTime.HasValue; }
+        }
 
         /// <summary>
         /// Gets/sets the token, which is filled in when LFS API is called to create new token.
@@ -83,11 +125,33 @@
 
         /// <summary>
         /// Gets/sets whether the message has been cancelled by the user.
+        /// This takes precedence over the send times in SendState.
         /// </summary>
         public bool Cancelled { get; set; }
         /// <summary>
         /// How the large file is shared, as defined by LfsMetaData.FileShareMode.
         /// </summary>
         public LfsMetaData.FileShareMode LargeFileType { get; set; }
+
+        /// <summary>
+        /// Gets where the message stands in the send process: cancellation first, then an active send, then completion.
+        /// </summary>
+        public MessageSendState SendState
+        {
+            get
+            {
+                if (Cancelled)
+                {
+                    return MessageSendState.Cancelled;
+                }
+
+                if (IsSending)
+                {
+                    return MessageSendState.Sending;
+                }
+
+                return IsSendComplete ? MessageSendState.Complete : MessageSendState.Waiting;
+            }
+        }
     }
 }
